Deleting a single device from the IO device tree leaves its path in the redundancy configuration. When a whole group is deleted, every redundancy device list and default device under that group is cleaned up. When one device is deleted through the "删除设备" menu, nothing is cleaned up. The redundancy lists then keep pointing at a device that no longer exists. If that device was a default device, the stale default also survives into the saved project. Deleting a device should remove its own redundancy entries and clear a default device that pointed to it, the same way group deletion already does.

Today `DeleteCurrentNode` handles group deletion. It takes the group's save-format path with `RddcConvertHelper.ConvertToSaveFormat(GetFullPathNameToRoot())` before calling `base.DeleteCurrentNode`. It then walks `RddcConvertHelper.GetTreeInfoDic(RootTreeNode)`. In every redundancy view model it removes entries from `RddcDevices` that start with the group path plus a dot, and it nulls `DefaultDevice` when that prefix matches. `DeleteDevice` is the command behind the device node's delete menu, and it has no such step. After the user confirms, it marks this node and its tag list as `ObjectStatus.Delete` and calls `dg.DeleteDevice(d, false)` on the parent's grid. The redundancy lists are never touched, so the deleted device's path stays in them.

The redundancy lists store device paths in the same save format. `MoveTreeNode` already relies on that: it rewrites entries whose value equals the device's old path exactly. A device's redundancy entry is therefore the device's own save-format path, not something below it. Deletion of a device should match exactly, the same way the move does. It should not use the group rule with the trailing-dot prefix. That rule would never match the device itself, because the path has no trailing dot.

I do not want a second copy of the loop over `GetTreeInfoDic`. I will pull the cleanup into one private method on this class, `RemoveRddcDeviceReferences`. It takes the save-format path and a flag that says whether everything below that path is removed (group) or only the exact path (device). The group branch keeps the current test, `s.StartsWith(savePath + ".")`, including its behaviour on unusual values. That way group deletion removes exactly what it removes today, and `DeleteCurrentNode` simply calls the method with the flag set. I considered making the device path a "prefix or equal" match, but the group rule deliberately skips the group path itself. The group rule should stay as it is, with no reason to widen it.

In `DeleteDevice`, the device path must be computed before the grid deletes the row, because the deletion probably detaches this node from the tree. I take it right after the confirmation question, next to where `nameTemp` is read. The cleanup call goes inside the branch that found the matching row, directly after `dg.DeleteDevice(d, false)`. If the user cancels or no row matches the name, the redundancy lists stay unchanged. Reading `RootTreeNode` after the node has been deleted follows the same pattern `DeleteCurrentNode` already uses after `base.DeleteCurrentNode`, so it is probably still reachable through the grid's tree node. This is worth checking during testing.

Here is an example. Say a redundancy entry holds `RddcDevices` = ["IO.G1.Dev1", "IO.G1.Dev2"] with `DefaultDevice` = "IO.G1.Dev1". The exact strings depend on `ConvertToSaveFormat`, so these are illustrative. Deleting Dev1 today leaves both entries and the default untouched. With the change, the list becomes ["IO.G1.Dev2"] and the default becomes null. Now take a device named Dev1 next to one named Dev10 under the same group. Deleting Dev1 removes only "IO.G1.Dev1", because the match is exact, and "IO.G1.Dev10" stays.

Group deletion must behave identically before and after. Deleting group "IO.A.B" still removes "IO.A.B.Dev1" and keeps "IO.A.BC.Dev1". A default device under the group is still nulled. The `DefaultDevice != null` check moves into the helper unchanged. Exceptions in either path are still caught by the existing handlers. For `DeleteDevice`, that is the inner handler with its "删除出现异常！" message.

Callers are not affected in their signatures or results. `DeleteDevice` and `DeleteCurrentNode` keep their signatures and still return null. The new method is private. The only observable difference is the redundancy cleanup after a confirmed device deletion. The comment in `DeleteCurrentNode` that describes the prefix matching moves to the helper's doc comment, so it stays true.

A test should build a root with a redundancy node listing two sibling devices, one of them as the default. It should delete one device through `DeleteDevice` with confirmation and assert that only its path is gone and the default is cleared. It should also cover cancelling the question, which must leave the lists intact. A second case should delete a group and assert that the prefix behaviour, including the "A.BC" neighbour, is unchanged.

@@ -333,18 +333,8 @@
                 // loop below uses it to find redundancy entries.
                 var groupnode = RddcConvertHelper.ConvertToSaveFormat(GetFullPathNameToRoot());
                 base.DeleteCurrentNode(null);
-                foreach (var curNode in RddcConvertHelper.GetTreeInfoDic(RootTreeNode))
-                {
-                    // Prefix matching with a trailing dot removes every entry below the group. For
-                    // group "A.B" it removes "A.B.Dev1", but not "A.BC.Dev1" or "A.B" itself. A
-                    // default device under the group is cleared the same way.
-                    curNode.Value.RddcDeviceViewModel.RddcDevices.RemoveAll(s => s.StartsWith(groupnode + "."));
-                    if (curNode.Value.RddcDeviceViewModel.DefaultDevice != null && curNode.Value.RddcDeviceViewModel.DefaultDevice.StartsWith(groupnode + "."))
-                    {
-                        curNode.Value.RddcDeviceViewModel.DefaultDevice = null;
-                    }
-
-                }
+                // Every redundancy entry below the group is removed, see RemoveRddcDeviceReferences.
+                RemoveRddcDeviceReferences(groupnode, true);
             }
             catch (Exception exception)
             {
@@ -818,6 +808,9 @@
                     {
                         return null;
                     }
+                    // The save-format path is taken before the row is deleted, so the redundancy
+                    // entries pointing at this device can be found afterwards.
+                    var devicePath = RddcConvertHelper.ConvertToSaveFormat(GetFullPathNameToRoot());
                     var cNode = ParentNode as DeviceTreeNodeViewModel;
                     if (cNode?.DataCollection != null)
                     {
@@ -836,6 +829,9 @@
                                     if (DataCollection != null)
                                         DataCollection.SetSelfAndChildrenState(ObjectStatus.Delete);
                                     dg.DeleteDevice(d, false);
+                                    // Only this device's own entries are dropped from the
+                                    // redundancy lists, matched exactly as MoveTreeNode does.
+                                    RemoveRddcDeviceReferences(devicePath, false);
                                     break;
                                 }
                             }
@@ -860,6 +856,29 @@
         }
 
         /// <summary>
+        /// Removes deleted devices from every redundancy device list gathered from the root node.
+        /// With includeChildren, prefix matching with a trailing dot removes every entry below a
+        /// group: for group "A.B" it removes "A.B.Dev1", but not "A.BC.Dev1" or "A.B" itself.
+        /// Without it, only entries equal to savePath are removed. A default device that matches
+        /// is cleared the same way.
+        /// </summary>
+        /// <param name="savePath">保存格式的路径</param>
+        /// <param name="includeChildren">是否移除该路径下的所有设备</param>
+        private void RemoveRddcDeviceReferences(string savePath, bool includeChildren)
+        {
+            string prefix = savePath + ".";
+            Predicate<string> isRemoved = s => includeChildren ? s.StartsWith(prefix) : s == savePath;
+            foreach (var curNode in RddcConvertHelper.GetTreeInfoDic(RootTreeNode))
+            {
+                curNode.Value.RddcDeviceViewModel.RddcDevices.RemoveAll(isRemoved);
+                if (curNode.Value.RddcDeviceViewModel.DefaultDevice != null && isRemoved(curNode.Value.RddcDeviceViewModel.DefaultDevice))
+                {
+                    curNode.Value.RddcDeviceViewModel.DefaultDevice = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites only the first dot-separated segment, swapping "设备集合" for "IO", so tree paths
         /// and grid paths compare equal. For example, "设备集合.G1.D1" becomes "IO.G1.D1" and "G1.设备集合"
         /// is unchanged.
